Pheromone drops can only come from wolves, because the wolf prefab is wired in directly where the drops are registered. Servers that want other creatures to yield drops, such as cubs, wolf-like creatures or beasts added by other mods, have to patch the mod.

Add a setting, in the same "Louve" section, that lists the creature prefab names that drop pheromones. The default must keep today's behaviour of wolves only. Each listed creature should use the existing chance and drop counts. A name that matches nothing should be reported in the log, not fail silently. Existing configuration files must keep working unchanged.

EnregistrerDansZNetScene fetches one prefab with scene.GetPrefab("Wolf") and reads its CharacterDrop. If that component exists and has no entry for Gouttes yet, it appends a single CharacterDrop.Drop. That entry uses GouttesMin, GouttesMax and Chance, and it is built with the same clamping everywhere. The minimum is at least 1, the maximum is at least the minimum plus one and is excluded, and the chance is clamped to 0–1. Only the creature's name is fixed. All the quantities are already settings, so the source of the drops is the one hard-coded choice left in that step.

The drops are the only ingredient of the essence, so who drops them shapes the economy of the whole transformation. A server that has few wolves nearby, or that adds its own beasts, has no way to widen the supply today. It can only raise Chance or the drop counts on the wolf. That is a different balance knob, not a replacement.

I am adding a string setting, CreaturesGouttes, with the default "Wolf". It is bound in Configurer beside the other drop settings, in the "Louve" section, so an existing file simply gains the key with the default value. No saved value changes meaning, VersionReglages does not need to move, and the migration block stays as it is. With the default, EnregistrerDansZNetScene visits exactly one prefab, "Wolf", so a server that never touches the setting sees the same drop table as now.

The value is parsed by a small public helper, NomsCreaturesGouttes. It splits on commas, semicolons, spaces and tabs, trims each part, drops empty parts, and removes duplicates with StringComparer.Ordinal while keeping the order the user wrote. If nothing usable is left, including a null entry or a blank value, it returns the single name "Wolf". I chose that fallback deliberately. An empty list would silently make the essence impossible to obtain, and anyone who wants no drops at all can already set ChanceGouttes to 0. The helper is separate from the registration so that the parsing rules are easy to test without a ZNetScene.

In EnregistrerDansZNetScene, the single lookup becomes a loop over those names. The early return when the scene or Gouttes is null stays in front of it. For each name, the method fetches the prefab and its CharacterDrop. When either is missing, it writes a warning tagged with Hote.Nom, in the same format as the wolf-attack log line in Crocs, and moves on. Otherwise it keeps the existing guard that skips the creature if an entry for Gouttes is already present, and then adds the entry. The entry has exactly the fields and clamping of today. The worked example about ranges still holds, so that comment moves with the code unchanged. The recipe step after the loop does not depend on the creature list and is not touched.

I am not reusing the "Wolf" lookup in Crocs, and I am not tying the fang attacks to this list. The fangs copy the wolf's Humanoid attacks specifically. Adding a bear to the drop list must not turn the she-wolf's bite into a bear's swipe, so that lookup remains fixed.

I also considered a separate chance or count per creature, for example "Wolf:0.5". That would change the setting into a small format of its own, and it would break the rule that all drop counts come from GouttesMin, GouttesMax and ChanceGouttes. A plain name list is easier to edit in a config manager and covers the need. Per-creature tuning can follow later without invalidating this key.

Names are compared case-sensitively, because prefab lookup works on the exact name. This is a likely user mistake, and that is why a miss is logged and not skipped quietly. For example, "Wolf;wolf" keeps both entries after deduplication. The first adds drops to the wolf, and the second probably finds no prefab and produces one warning naming "wolf". A listed prefab that exists but has no CharacterDrop, such as a decorative object, also produces a warning and no entry.

Example with today's lines. The wolf prefab gets one entry with amounts 1 to 6, the upper bound excluded, at chance 0.5, and no other creature gets anything. With the new lines and the default "Wolf", the helper returns ["Wolf"], the loop runs once, and the result is the same single entry. With "Wolf, Fenring", the helper returns ["Wolf", "Fenring"]. Each prefab that exists and has a CharacterDrop, and I expect both probably do, receives its own entry with amounts 1 to 6 and chance 0.5. With "Wolf, Wolf, ;", the helper returns ["Wolf"] and the result is again one entry.

Repeated registrations stay safe. The guard is checked per creature, so calling EnregistrerDansZNetScene again, for instance when a new ZNetScene comes up, stacks nothing. One consequence follows from the guard and should be documented, not fixed. If the list is edited during a session, a newly listed creature gets its entry at the next registration, but a creature removed from the list keeps the entry it already has on its prefab. That matches the existing rule that several settings only take effect on objects built afterwards. So I am adding the dropping creatures to the summary comment above the settings that lists what EnregistrerDansZNetScene reads at build time.

Some comments become wrong once the wolf is no longer the only source, and they need mending. The file header says EnregistrerDansZNetScene adds the drops "to the Wolf prefab". The French comment on the method speaks of the wolf's drops. The note on Chance refers to "the wolf drop entry". I am rewording all three to speak of the configured creatures. The user-facing descriptions of the existing settings stay word for word. Their text is shown in config managers and is not what this change is about.

The loop uses Debug.LogWarning from UnityEngine, which the file already imports and uses through Debug.Log. The splitting uses StringSplitOptions and StringComparer from System, which is already imported. No new using directive is needed. Gouttes, Essence, Effet and every other public member keep their names and types. The callers that read Louve.GouttesParEssence, Louve.Chance-related values or Louve.Gouttes still get what they get today.

A test should pin down that the helper returns ["Wolf"] for null, "", "  " and ", ;". It should check that "A, B;C  D" gives ["A", "B", "C", "D"] in that order, that "Wolf,Wolf" collapses to one name, and that "Wolf,wolf" keeps both. On the registration side, calling it twice with a list of two valid creatures should leave exactly one Gouttes entry on each. Each entry should have the same m_amountMin, m_amountMax and m_chance as the single wolf entry produced today. An unknown name in the list should not prevent the other names from being registered.

@@ -3,7 +3,8 @@
  * first, because CreerEffet and the other builders read them. Next, the drops and essence prefabs
  * are cloned from existing game items and given procedurally built meshes, and the essence carries
  * the SE_Louve effect. CreerRecette needs Gouttes and Essence already assigned.
- * EnregistrerDansZNetScene then adds the drops to the Wolf prefab and attaches the recipe to a
+ * EnregistrerDansZNetScene then adds the drops to every creature prefab named in CreaturesGouttes
+ * (the Wolf by default) and attaches the recipe to a
  * cauldron. At runtime, Crocs turns the wolf's melee attacks into a fang weapon, PreparerAttaque
  * rotates its combo, and Debut and Fin switch the per-player state found through LouveJoueur.Tous.
  * The static caches are built once, on first successful use, and are never cleared here.
@@ -80,8 +81,8 @@
 
     /// <summary>
     /// Several of these values are read only at build time: duration, speed and damage boost in
-    /// CreerEffet, fang damage in Crocs, drop counts in EnregistrerDansZNetScene. Editing one later
-    /// only affects objects built afterwards.
+    /// CreerEffet, fang damage in Crocs, drop counts and dropping creatures in
+    /// EnregistrerDansZNetScene. Editing one later only affects objects built afterwards.
     /// </summary>
     public static ConfigEntry<float> DureeMinutes;
     public static ConfigEntry<float> Chance;
@@ -100,6 +101,12 @@
     public static ConfigEntry<float> DistanceBond;
 
     /// <summary>
+    /// Prefab names of the creatures that drop pheromones, separated by commas, semicolons or
+    /// spaces. EnregistrerDansZNetScene reads it through NomsCreaturesGouttes.
+    /// </summary>
+    public static ConfigEntry<string> CreaturesGouttes;
+
+    /// <summary>
     /// CreerRecette dereferences Gouttes and uses Essence, so both must be assigned before it runs.
     /// Effet is assigned inside CreerEssence as a side effect.
     /// </summary>
@@ -125,7 +132,7 @@
             "DureeMinutes",
             45f,
             "Length of the she-wolf transformation (minutes of play): neither logging out nor dying ends it.\nDurée de la transformation en louve (minutes de jeu) : ni la déconnexion ni la mort n'y mettent fin.");
-        // Clamped to 0–1 when the wolf drop entry is built.
+        // Clamped to 0–1 when each creature's drop entry is built.
         Chance = config.Bind<float>( // Chance
             "Louve",
             "ChanceGouttes",
@@ -143,6 +150,13 @@
             "GouttesMax",
             5,
             "Maximum number of drops.\nNombre maximal de gouttes laissées.");
+        // Split by NomsCreaturesGouttes when EnregistrerDansZNetScene runs. A blank value falls
+        // back to the wolf alone; names are case-sensitive, like prefab names.
+        CreaturesGouttes = config.Bind<string>(
+            "Louve",
+            "CreaturesGouttes",
+            "Wolf",
+            "Prefab names of the creatures that drop pheromones, separated by commas (default: Wolf).\nNoms des prefabs des créatures qui laissent des gouttes, séparés par des virgules (par défaut : Wolf).");
         // Raised to at least 1 by CreerRecette. Note that the drops stack to 100, more than the
         // default of 30.
         GouttesParEssence = config.Bind<int>(
@@ -543,8 +557,34 @@
             ?? stations.FirstOrDefault(s => s.m_name == "$piece_cauldron");
     }
 
-    // Enregistrement dans la scène : gouttes ajoutées aux drops du loup, recette liée au
-    // chaudron trouvé.
+    // Les créatures qui laissent des gouttes, d'après le réglage ; le loup seul par défaut.
+    public static List<string> NomsCreaturesGouttes()
+    {
+        // Splits on commas, semicolons and whitespace, drops empty parts and duplicates while
+        // keeping the order written. Names stay case-sensitive, as prefab lookups are. When
+        // nothing usable remains, the wolf is used so the essence stays obtainable.
+        var noms = new List<string>();
+        string brut = CreaturesGouttes?.Value;
+        if (!string.IsNullOrWhiteSpace(brut))
+        {
+            noms = brut
+                .Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        if (noms.Count == 0)
+        {
+            noms.Add("Wolf");
+        }
+
+        return noms;
+    }
+
+    // Enregistrement dans la scène : gouttes ajoutées aux drops des créatures réglées,
+    // recette liée au chaudron trouvé.
     public static void EnregistrerDansZNetScene(ZNetScene scene)
     {
         // Without Gouttes there is nothing to add, and the recipe step is skipped as well.
@@ -553,12 +593,26 @@
             return;
         }
 
-        GameObject loup = scene.GetPrefab("Wolf");
-        CharacterDrop drops = loup != null ? loup.GetComponent<CharacterDrop>() : null;
-        // The existence check keeps repeated registrations from stacking several drop entries on
-        // the wolf.
-        if (drops != null && !drops.m_drops.Any(d => d.m_prefab == Gouttes))
-        {
+        // Each listed creature gets its own drop entry with the same chance and counts. A name
+        // that matches no prefab, or a prefab without CharacterDrop, is reported and skipped.
+        // A creature removed from the list later keeps the entry it already received.
+        foreach (string nom in NomsCreaturesGouttes())
+        {
+            GameObject creature = scene.GetPrefab(nom);
+            CharacterDrop drops = creature != null ? creature.GetComponent<CharacterDrop>() : null;
+            if (drops == null)
+            {
+                Debug.LogWarning($"[{Hote.Nom}] Créature sans butin pour les gouttes : {nom}");
+                continue;
+            }
+
+            // The existence check keeps repeated registrations from stacking several drop entries
+            // on the same creature.
+            if (drops.m_drops.Any(d => d.m_prefab == Gouttes))
+            {
+                continue;
+            }
+
             // Example with defaults 1 and 5: the range is 1 to 6, with the upper bound excluded,
             // so 1 to 5 drops. With min 3 and max 2 it becomes 3 to 4, so always 3.
             int quantite = Mathf.Max(1, GouttesMin.Value);
